The WAV reader only accepts integer PCM and 32-bit float. Two other kinds of sound file that common editors and converters still write are refused with "unsupported format": 64-bit float exports, and telephone-style 8-bit A-law or mu-law recordings. A sound file dropped beside the plug-in in one of these formats cannot be used until someone re-encodes it by hand.

The reader should decode these formats into the same interleaved -1..1 samples it returns today. Everything it already reads, and everything it already rejects (ADPCM, odd bit depths), should behave exactly as before.

Today `Decode` accepts a file only when `pcm` or `ieee` holds. `pcm` means format 1 with 8, 16, 24 or 32 bits, and `ieee` means format 3 with exactly 32 bits. Anything else throws `InvalidDataException` with the "unsupported format {format} with {bits} bits" message. A 64-bit float file (format 3, bits 64) or a G.711 file (format 6 for A-law, 7 for mu-law, both at 8 bits) therefore never reaches the sample loop. These are plain RIFF/WAVE files and use the same "fmt " and "data" chunks the chunk walker already handles. Only the decoding step is missing.

I want both handled in the same place the existing formats are. The chunk walk in `Read` needs no change. It already pulls the format code, channel count, rate and bit depth, and it hands the data chunk to `Decode`. G.711 files usually carry an 18-byte format chunk, which passes the `size < 16` check. For the extensible header, the sub-format GUID already replaces the format code, so an extensible A-law or mu-law file probably arrives as 6 or 7 too. I would still confirm that against a real file.

The 64-bit float case is the simpler one. I widen `ieee` to `bits == 32 || bits == 64`. `width` is `bits / 8`, so it becomes 8, and the frame count arithmetic `size / (width * channels) * channels` keeps dropping a trailing partial frame just as it does now. In the switch I add a `case 64` that reads `BitConverter.ToDouble` and narrows it to float. It must be an arm of its own. The `default` arm assumes a 4-byte read and would otherwise grab only half of each double. That arm stays as it is and still serves 32-bit PCM and 32-bit float, because no other bit depth can reach it now.

G.711 needs more care, because its bit depth collides with ordinary 8-bit PCM. A format 6 or 7 file with `bits == 8` would land in `case 8` and be decoded as unsigned PCM centred on 128, which produces loud garbage. So I add a separate flag, `g711`, true for format 6 or 7 at exactly 8 bits. I check it in the loop before the switch on `bits` and `continue` past the switch. I keep the switch keyed on bits rather than rewriting it around format. The existing arms are correct, and restructuring them would touch far more than this feature needs.

For the expansion itself, I decode each byte to the conventional 16-bit linear value and then divide by 32768f. That uses the same scale as the 16-bit PCM arm, so a G.711 file and a PCM file of the same signal come out at matching levels.

For mu-law, the byte is complemented. Bit 7 is the sign, bits 4–6 the segment and bits 0–3 the mantissa. The magnitude is `((mantissa << 3) + 0x84) << segment`, minus the bias 0x84.

For A-law, the byte is XORed with 0x55, and a set sign bit means positive. Segment 0 gives `(mantissa << 4) + 8`. Higher segments give `((mantissa << 4) + 0x108) << (segment - 1)`.

I put these in two small private static helpers, `ALaw` and `MuLaw`, next to `Tag`. A 256-entry lookup table would be faster. But these files are read once at load time, and two short formulas are easier to check than a table of magic numbers.

Some concrete values help pin the helpers down. Mu-law 0xFF complements to 0, so sign, segment and mantissa are all zero: (0 + 132) << 0, minus 132, gives 0, and the sample is 0.0. Mu-law 0x00 complements to 0xFF, which has the sign set, segment 7 and mantissa 15. That gives (120 + 132) << 7 = 32256, minus 132 = 32124, negated, so the sample is -32124 / 32768, roughly -0.9803. Mu-law 0x7F has the sign set but a zero magnitude, so it decodes to zero as well, which is correct: mu-law has two encodings of silence.

A-law 0xD5 becomes 0x80 after the XOR. The sign is set and segment and mantissa are zero, so the value is +8 and the sample is 8 / 32768 = 0.000244140625. A-law 0x55 becomes 0 after the XOR and decodes to -8. A-law has no exact zero, so these tiny offsets are expected. The largest A-law magnitude is (240 + 264) << 6 = 32256. Both laws therefore stay inside -1..1 after scaling.

Before the change, a mu-law file with a one-byte data chunk of 0x00 throws "unsupported format 7 with 8 bits". After it, the same file yields `Samples = { -0.98034668f }`, `Channels = 1`, and whatever rate the header states.

Some things must not change. ADPCM, format 2, still fails, because it matches neither `pcm`, `ieee` nor `g711`. A 12-bit PCM file still fails the `pcm` bit list. A-law or mu-law at any width other than 8 is rejected rather than guessed at. The error message text is unchanged, so anything matching on it keeps working. The extra `g711` test only adds one more way to pass. Every format that decodes today takes the same path as before, so current callers get identical samples.

The doc comment on `Read` lists the supported encodings, so it must be updated to mention 64-bit float and 8-bit A-law and mu-law. Otherwise it would become false. I also add named constants for formats 6 and 7 beside the existing ones rather than writing bare numbers in `Decode`.

Tests should cover the values above: mu-law 0xFF and 0x00, A-law 0xD5 and 0x55, and a 64-bit float frame such as 0.75 read back as 0.75f. They should also cover a stereo 64-bit file with a few trailing bytes, to show the partial frame is still dropped. On the rejection side, tests should check that format 6 at 16 bits and format 3 at 16 bits still throw `InvalidDataException`.

@@ -20,11 +20,14 @@
 
         private const int FormatPcm = 1;
         private const int FormatFloat = 3;
+        private const int FormatALaw = 6;
+        private const int FormatMuLaw = 7;
         private const int FormatExtensible = 0xFFFE;
 
         /// <summary>
-        /// PCM with 8, 16, 24 or 32 bits, or 32-bit float. Chunks other than "fmt " and "data"
-        /// are skipped. Throws InvalidDataException on anything else.
+        /// PCM with 8, 16, 24 or 32 bits, 32- or 64-bit float, or 8-bit A-law or mu-law.
+        /// Chunks other than "fmt " and "data" are skipped. Throws InvalidDataException on
+        /// anything else.
         /// </summary>
         public static Data Read(byte[] file)
         {
@@ -73,8 +76,10 @@
         {
             if (channels <= 0 || rate <= 0) throw new InvalidDataException("bad channel count or sample rate");
             bool pcm = format == FormatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
-            bool ieee = format == FormatFloat && bits == 32;
-            if (!pcm && !ieee) throw new InvalidDataException($"unsupported format {format} with {bits} bits");
+            bool ieee = format == FormatFloat && (bits == 32 || bits == 64);
+            // G.711 companded audio is one byte per sample, like 8-bit PCM, but not linear.
+            bool g711 = (format == FormatALaw || format == FormatMuLaw) && bits == 8;
+            if (!pcm && !ieee && !g711) throw new InvalidDataException($"unsupported format {format} with {bits} bits");
 
             int width = bits / 8;
             // Whole frames only; a trailing partial frame is dropped.
@@ -83,6 +88,12 @@
             for (int i = 0; i < count; i++)
             {
                 int at = start + i * width;
+                if (g711)
+                {
+                    // Expanded to the usual 16-bit range, then scaled like 16-bit PCM.
+                    samples[i] = (format == FormatALaw ? ALaw(file[at]) : MuLaw(file[at])) / 32768f;
+                    continue;
+                }
                 switch (bits)
                 {
                     case 8:
@@ -96,6 +107,10 @@
                         // Shifted into the top of an int, so the sign comes along.
                         samples[i] = ((file[at] << 8) | (file[at + 1] << 16) | (file[at + 2] << 24)) / 2147483648f;
                         break;
+                    case 64:
+                        // Only float comes in 64 bits; narrowed to the float the caller gets.
+                        samples[i] = (float)BitConverter.ToDouble(file, at);
+                        break;
                     default:
                         samples[i] = ieee ? BitConverter.ToSingle(file, at) : BitConverter.ToInt32(file, at) / 2147483648f;
                         break;
@@ -104,6 +119,29 @@
             return new Data { Samples = samples, Channels = channels, SampleRate = rate };
         }
 
+        /// <summary>G.711 A-law byte to a 16-bit linear value.</summary>
+        private static int ALaw(byte value)
+        {
+            int a = value ^ 0x55;
+            int segment = (a >> 4) & 0x07;
+            int mantissa = a & 0x0F;
+            int magnitude = segment == 0
+                ? (mantissa << 4) + 8
+                : ((mantissa << 4) + 0x108) << (segment - 1);
+            // In A-law a set sign bit means positive.
+            return (a & 0x80) != 0 ? magnitude : -magnitude;
+        }
+
+        /// <summary>G.711 mu-law byte to a 16-bit linear value.</summary>
+        private static int MuLaw(byte value)
+        {
+            int u = ~value & 0xFF;
+            int segment = (u >> 4) & 0x07;
+            int mantissa = u & 0x0F;
+            int magnitude = (((mantissa << 3) + 0x84) << segment) - 0x84;
+            return (u & 0x80) != 0 ? -magnitude : magnitude;
+        }
+
         private static string Tag(byte[] b, int at) => Encoding.ASCII.GetString(b, at, 4);
     }
 }
